The work activity screen fetches its list from the server exactly once, when the view model is created. If that fetch fails, the user sees a warning and an empty list, with no way to try again and nothing to distinguish it from having no activities. A list left open also never picks up changes made on the server.

Make it possible to fetch the list again on the same view model. A failed attempt must keep what is already shown and be recognisable afterwards, and a time changed while a fetch is running must not revert when the answer arrives.

The list has one chance to load. The constructor calls LoadData, which is private, so nothing outside the class can ask for a second fetch. When the server call throws, the worker returns a translated message, the continuation shows it as a warning, and that is the end of it. The groups stay empty, and nothing on the view model says whether that means "no activities" or "we could not ask".

The main menu creates the view model with a plain new WorkActivityViewModel(), and a view factory builds the screen from it. Both have to keep working as they do, so the parameterless constructor still starts the first load by itself. What I add is a public ReloadWorkActivities that goes through the same LoadData. I prefer that to telling callers to build a fresh view model, because a new instance would throw away the groups already on display even when the new fetch fails.

Exposing LoadData as it stands would not be enough, because it assumes it runs once. Two quick requests would start two workers, show the activity screen twice and let whichever answer arrives last win. So the block that runs on the UI thread first looks at _isLoading and returns if a load is in progress. The continuation clears the flag, also on the UI thread, so the flag needs no lock. Checking inside the postponed block rather than in ReloadWorkActivities means two requests queued back to back are still caught, since the second block runs after the first has set the flag.

The order inside that block matters slightly. I set _isLoading only after ShowActivityScreen has returned. If that call threw with the flag already set, no worker would start, no continuation would clear it, and every later reload would be silently ignored.

The harder problem is a time change that overlaps a fetch. Today UpdateWorkActivity sends the change to the server and then alters the entry in the cached list. The load replaces the whole list from a worker thread. Once loads can repeat, the server may read its data for the load, then accept a change, and only afterwards does the older answer reach us. The change would be made on a list that is about to be discarded, and the screen would jump back to the old time although the server has the new one.

Take an activity with id 7 at 09:00. A reload starts and the server answers with 09:00, but the answer is still on its way when the user moves the activity to 09:30 and the server accepts. With a bare reload over the present assignment, the old object gets 09:30, the fetched list then replaces it, and the next regrouping shows 09:00. With the new lines, _timesSinceLoadStart holds 7 with 09:30, the fetched entry is set to 09:30 before the list becomes the cached one, and the screen keeps 09:30.

I remember accepted times from the moment a load starts and clear them at the start of the next one. Anything recorded before that point had already been accepted by the server, so the coming answer should include it. A change recorded after the fetched list has been taken over goes straight into that new list. Recording every change, not just those made during a load, spares a second condition, and an entry left over after a load is harmless because the next start empties the dictionary. If the same activity changes twice during one load, the later recorded time replaces the earlier one.

The alternative would be to refuse time changes during a load, or to reload after every change. The first rejects something that callers may do now, and the second costs a full fetch per change and still leaves a window. Replaying a handful of times by id is cheaper and stays inside this class. An id that is missing from the fetched list is simply skipped, just as the present lookup skips an unknown id.

Three threads now touch the list and the dictionary, so both go under _activitiesLock. The lock is held only for work in memory. The calls to GetWorkActivities and UpdateWorkActivity stay outside it, so the UI thread never waits for the network when it regroups.

That also affects how the groups are built. Currently ActivityGroups is a deferred query that runs again on every enumeration, which would read times outside any lock, possibly while a background change is under way. I build the groups into a list inside the lock and assign the property after leaving it, so handlers reacting to the property do not run while the lock is held. The sorting, the grouping by date and the comparison with today are unchanged. One consequence is that an activity without a Time now fails while RefreshList runs rather than when someone first enumerates the groups; the code already states that each activity needs one.

The cached list also has to start as something usable. At present the field is null until a load succeeds, so a time change before that point reaches the server and then fails in SingleOrDefault with an ArgumentNullException. Starting with an empty list removes that case: the change is remembered, and if the first load is still running it is applied to the answer. For id 7 moved to 09:30 before any list has arrived, the present lines throw after the server has accepted the change, while the new lines show 09:30 once the list comes in.

For failure I add ActivitiesLoadFailed, which is set from the same t.Result that decides on the warning, just before the message is shown. The warning text and the hiding of the activity screen do not change. Because the cached list is assigned only after the fetch has succeeded, a failed reload leaves both the list and the groups alone. Suppose the first load shows three activities and a reload then throws: the three remain, the property is true, and a later successful reload turns it false again. While a reload runs, the property still describes the previous finished load, which its comment says.

The lookup by id is now needed in two places, so it moves into SetCachedTime, which keeps SingleOrDefault and with it the exception when two activities share an id. In UpdateWorkActivity that exception still occurs in the background handler after the server call. During a load it occurs inside the existing try, so it would be logged and reported as a failed retrieval. I accept that, because duplicate ids mean the answer cannot be trusted anyway.

Tests should pin down four things: a reload after a failure fills the groups and clears the failure mark; a failed reload keeps the earlier groups; a second request during a load causes no second fetch; and a time accepted while a fetch is pending survives the older answer. The last one needs a server stand-in whose GetWorkActivities can be held back until the update has finished. Whether the service instance can be replaced that way still has to be checked. The screen itself will probably need a button or gesture that calls ReloadWorkActivities, which is separate work.

@@ -3,7 +3,7 @@
  * with only today's group marked editable. Loading starts from the constructor on the UI thread,
  * fetches on a worker thread and rebuilds the groups back on the UI thread. Changing an activity's
  * time sends the change to the server in the background, patches the cached list and regroups it
- * afterwards.
+ * afterwards. ReloadWorkActivities fetches the list again and keeps times changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,31 @@
     public class WorkActivityViewModel : XViewModel
     {
         /// <summary>
-        /// Cached server list. RefreshList and UpdateWorkActivity both read it, so it must be
-        /// loaded before either runs.
+        /// Cached server list, empty until the first load succeeds. Used only under
+        /// _activitiesLock, as is _timesSinceLoadStart.
         /// </summary>
-        private List<MWCWorkActivity> _workActivities;
+        private List<MWCWorkActivity> _workActivities = new List<MWCWorkActivity>();
+        // Times the server accepted since the latest load started, by activity id.
+        private readonly Dictionary<int, DateTime> _timesSinceLoadStart = new Dictionary<int, DateTime>();
+        private readonly object _activitiesLock = new object();
+        // Read and written on the UI thread only.
+        private bool _isLoading;
+        private bool _activitiesLoadFailed;
         private IEnumerable<WorkActivityGroup> _activityGroups;
 
         public IEnumerable<WorkActivityGroup> ActivityGroups
         {
             get => _activityGroups;
             private set => SetProperty(ref _activityGroups, value);
+        }
+
+        /// <summary>
+        /// True when the latest finished load failed. ActivityGroups then keeps what it had.
+        /// </summary>
+        public bool ActivitiesLoadFailed
+        {
+            get => _activitiesLoadFailed;
+            private set => SetProperty(ref _activitiesLoadFailed, value);
         }
 
         public WorkActivityViewModel()
@@ -45,16 +60,42 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Fetches the list from the server again. Does nothing while a load is running.
+        /// </summary>
+        public void ReloadWorkActivities()
+        {
+            LoadData();
+        }
+
         private void LoadData()
         {
             MLApplication.MLInstance.PostponeExecuteInUI(() =>
             {
+                if (_isLoading)
+                {
+                    return;
+                }
                 var ct = MApplication.Instance.Platform.ShowActivityScreen(true);
+                _isLoading = true;
+                lock (_activitiesLock)
+                {
+                    _timesSinceLoadStart.Clear();
+                }
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     try
                     {
-                        _workActivities = MonoServiceEvveTra.EvveTraInstance.GetWorkActivities(ct);
+                        List<MWCWorkActivity> fetched = MonoServiceEvveTra.EvveTraInstance.GetWorkActivities(ct);
+                        lock (_activitiesLock)
+                        {
+                            // The answer may predate times changed while it was on its way.
+                            foreach (var change in _timesSinceLoadStart)
+                            {
+                                SetCachedTime(fetched, change.Key, change.Value);
+                            }
+                            _workActivities = fetched;
+                        }
                         MApplication.Instance.PostponeExecuteInUI(RefreshList);
                     }
                     catch (Exception e)
@@ -69,6 +110,8 @@
                 {
                     MLApplication.MLInstance.PostponeExecuteInUI(() =>
                     {
+                        _isLoading = false;
+                        ActivitiesLoadFailed = t.Result != null;
                         if (t.Result != null)
                         {
                             MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), t.Result, MessageType.Warn);
@@ -87,16 +130,23 @@
             // newest first and each day's activities run in descending time. For today at 14:00
             // and 09:00 and yesterday at 17:00, this gives today (14:00, 09:00, editable), then
             // yesterday (17:00, not editable). Each activity needs a Time, because Value is read
-            // unguarded. The query is deferred and reruns on each enumeration.
-            ActivityGroups = _workActivities
-                .OrderByDescending(wa => wa.Time.Value)
-                .GroupBy(wa => wa.Time.Value.Date)
-                .Select(g => new WorkActivityGroup
-                {
-                    Date = g.Key,
-                    Editable = g.Key == today,
-                    Activities = g
-                });
+            // unguarded. The groups are built once, under the lock, so that no time changes in
+            // the background while they are sorted.
+            List<WorkActivityGroup> groups;
+            lock (_activitiesLock)
+            {
+                groups = _workActivities
+                    .OrderByDescending(wa => wa.Time.Value)
+                    .GroupBy(wa => wa.Time.Value.Date)
+                    .Select(g => new WorkActivityGroup
+                    {
+                        Date = g.Key,
+                        Editable = g.Key == today,
+                        Activities = g
+                    })
+                    .ToList();
+            }
+            ActivityGroups = groups;
         }
 
         public void UpdateWorkActivity(int id, DateTime newTime)
@@ -105,13 +155,13 @@
             {
                 OnEventBackground = (ev, result) =>
                 {
-                    // The server call comes first, then the cached entry is changed in place.
-                    // SingleOrDefault throws if two activities share the id.
+                    // The server call comes first, then the cached entry is changed in place. The
+                    // time is also remembered for a load that is still waiting for its answer.
                     MonoServiceEvveTra.EvveTraInstance.UpdateWorkActivity(id, newTime);
-                    var workActictity = _workActivities.SingleOrDefault(wa => wa.Id == id);
-                    if (workActictity != null)
+                    lock (_activitiesLock)
                     {
-                        workActictity.Time = newTime;
+                        _timesSinceLoadStart[id] = newTime;
+                        SetCachedTime(_workActivities, id, newTime);
                     }
                     return EventResult.OK();
                 },
@@ -126,6 +176,16 @@
             MLApplication.MLInstance.Platform.ExecuteEvent(eventHandler);
         }
 
+        private static void SetCachedTime(List<MWCWorkActivity> activities, int id, DateTime newTime)
+        {
+            // SingleOrDefault throws if two activities share the id.
+            var workActivity = activities.SingleOrDefault(wa => wa.Id == id);
+            if (workActivity != null)
+            {
+                workActivity.Time = newTime;
+            }
+        }
+
         public class WorkActivityGroup
         {
             public bool Editable { get; set; }
